When the tray icon starts flashing, hovering over it still shows only the plain application name, so the user cannot tell why it wants attention. Callers that start the flash should be able to pass an optional short reason to show in the tray tooltip while it flashes. The tooltip should go back to the plain name when flashing stops. Existing calls without a reason must behave as today.

Today the tooltip is set once in initShow to the literal application name, and nothing changes it afterwards. flashIcon only creates the timer and the blank icon on the first flash and starts the timer, and the tick just swaps `notifyIcon.Icon` between the application icon and the transparent blank one. Hovering over a flashing icon gives the same tooltip as a quiet one. Whatever event made the main window call flashIcon is invisible until the user opens a window. The tray tooltip is the natural place to say what is waiting, because the user's pointer is already on the icon.

I will give flashIcon an optional string parameter with a null default. The existing parameterless call still compiles and binds to the same method. If a reason is given, the tooltip becomes the application name, a dash and the reason. Without one, the tooltip is set to the plain name. That also clears a reason left over from an earlier flash, so a bare call never shows stale text. stopFlashIcon already resets the icon inside its `notifyIcon != null` block, and I restore the plain tooltip in the same block. freeNotifyIcon calls stopFlashIcon, so it gets the restore for free, although it disposes the icon right after. I considered changing the text on every tick as well, but a tooltip that blinks is useless. The text only needs to change at start and stop. The application name moves into a constant so that initShow and the restore cannot drift apart.

The main edge case is length. The WinForms NotifyIcon.Text setter rejects text longer than its limit with an exception, which is 63 characters on .NET Framework. A long reason must not make flashIcon throw in the middle of a notification, so I cut the composed tooltip to 63 characters. That value is safe on every runtime. An empty string counts the same as null, so callers do not get a dangling " - ". When the icon has not been created, the early return still comes first, so no text is touched.

Examples: flashIcon() today and after the change leaves the tooltip as "推事本". flashIcon("3 new tasks") gives "推事本 - 3 new tasks" while flashing, and the next stopFlashIcon, for example from a double click that shows the main window, turns it back into "推事本". A 70-character reason composes to 76 characters (3 + 3 + 70) and is cut to the first 63 instead of throwing.

A test should check four things: the tooltip after a flash with a reason, after a bare flash that follows one with a reason, and after stopFlashIcon. It should also check that an over-long reason leaves exactly 63 characters. No caller needs to change. The main window's existing call keeps working, and it can start passing a reason later.

@@ -16,6 +16,9 @@
         private static System.Windows.Forms.Timer flashTimer = null;
         private static Icon blankIcon = null;
         private static bool isBlank = false;
+        private const string defaultTipText = "推事本";
+        // The tray refuses longer tooltip text, so anything beyond this is cut.
+        private const int maxTipLength = 63;
 
         public static void initShow()
         {
@@ -26,7 +29,7 @@
             }
             notifyIcon = new System.Windows.Forms.NotifyIcon();
             notifyIcon.Icon = SystemIcons.Application;
-            notifyIcon.Text = "推事本";
+            notifyIcon.Text = defaultTipText;
             notifyIcon.MouseClick += onMouseClick;
             notifyIcon.MouseDoubleClick += onMouseDoubleClick;
             notifyIcon.Visible = true;
@@ -67,12 +70,24 @@
             }
         }
 
-        public static void flashIcon()
+        public static void flashIcon(string reason = null)
         {
             if (notifyIcon == null)
             {
                 return;
             }
+            // While flashing, the tooltip names the reason so hovering explains the flash; without
+            // a reason it shows the plain name, clearing any reason from an earlier flash.
+            string tip = defaultTipText;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                tip = defaultTipText + " - " + reason;
+                if (tip.Length > maxTipLength)
+                {
+                    tip = tip.Substring(0, maxTipLength);
+                }
+            }
+            notifyIcon.Text = tip;
             // The timer and the blank icon are created on the first flash and reused on later
             // ones.
             if (flashTimer == null)
@@ -112,6 +127,7 @@
             if (notifyIcon != null)
             {
                 notifyIcon.Icon = SystemIcons.Application;
+                notifyIcon.Text = defaultTipText;
             }
         }
 
